When a completed sale can't mark its linked prescription lines as dispensed, or its source quotation as converted, the cashier is told nothing and the records quietly drift. The completion status should say what was not updated and why, while the sale still counts as completed.

Once the invoice is saved, two follow-up calls tie it to other records: MarkLineDispensedAsync for each linked prescription line and MarkConvertedAsync for the source quotation. Both are best-effort, which is right because the sale has already succeeded, but both end in an empty catch. The status tail is built only from printWarnings and sendWarnings, so a receipt that didn't print is reported while a prescription still open for dispensing is not. The second is arguably worse, since nobody at the till has a reason to go and look.

I keep both steps best-effort and give them a warning string of their own, linkWarnings, joined into the same tail. Rethrowing would be wrong, because a saved invoice must not be presented as a failed sale. Reusing printWarnings would mix unrelated things under a misleading name. The new text goes first in the tail because these are records somebody has to correct by hand, whereas a missing receipt is usually noticed at the counter.

A prescription can have several lines, and one message per line could swamp the status text. I count the failures and keep only the first error message. With three linked lines where the second throws "timeout", the tail today gains nothing; afterwards it gains " 1 of 3 prescription line(s) not marked dispensed: timeout". If the quotation call also throws "not found", " Quotation not marked converted: not found" follows. With no failures linkWarnings stays null and the status text is exactly what it is now.

The loop still continues past a failed line, and _sourceQuotationId is still cleared whether or not the conversion worked, so the next sale cannot touch the same quotation. Tests should pin down one failing line among several with the rest still attempted, a quotation failure alone, both together in that order, and a clean sale with an unchanged message. I assume both API calls signal failure by throwing, as the existing catches suggest; that is worth checking.

@@ -139,8 +139,12 @@
 
             // Prescription linked to this sale: mark each flagged line dispensed. Best-effort —
             // the sale itself already succeeded.
+            // Collects prescription and quotation failures for the status line.
+            string? linkWarnings = null;
             if (_linkedPrescriptionLines.Count > 0)
             {
+                var failedLines = 0;
+                string? firstError = null;
                 // Each line has its own try, so one failed dispense does not stop the remaining
                 // lines; every call links to the saved invoice's Id.
                 foreach (var (lineId, qty) in _linkedPrescriptionLines)
@@ -150,8 +154,14 @@
                         await _prescriptionApi.MarkLineDispensedAsync(
                             new DispensePrescriptionLineDto(lineId, qty), result.Id);
                     }
-                    catch { }
-                }
+                    catch (Exception ex)
+                    {
+                        failedLines++;
+                        firstError ??= ex.Message;
+                    }
+                }
+                if (failedLines > 0)
+                    linkWarnings = $"{failedLines} of {_linkedPrescriptionLines.Count} prescription line(s) not marked dispensed: {firstError}";
             }
 
             // Recorded immediately after the save, before printing and messaging, so it holds the
@@ -163,7 +173,11 @@
             if (_sourceQuotationId is int quotationId && _quotationApi is not null)
             {
                 try { await _quotationApi.MarkConvertedAsync(quotationId, result.Id); }
-                catch { }
+                catch (Exception ex)
+                {
+                    linkWarnings = (linkWarnings is null ? "" : linkWarnings + " ")
+                        + $"Quotation not marked converted: {ex.Message}";
+                }
                 // Cleared whether MarkConvertedAsync succeeded or threw, so the next sale cannot
                 // mark the same quotation again.
                 _sourceQuotationId = null;
@@ -268,7 +282,8 @@
 
             // Each non-null warning gets a leading space, so the tail follows the closing period
             // of the success sentence.
-            var tail = (printWarnings is null ? "" : " " + printWarnings)
+            var tail = (linkWarnings is null ? "" : " " + linkWarnings)
+                     + (printWarnings is null ? "" : " " + printWarnings)
                      + (sendWarnings is null ? "" : " " + sendWarnings);
             // The change shown is the server's ChangeGiven, not a locally computed value.
             StatusMessage = $"Sale completed — Invoice {result.InvoiceNo}. Change due: {CurrencyDisplay.Symbol} {result.ChangeGiven:N2}.{tail}";
